`Invoke` waits for the delegate with no limit. If work on a connection stalls, the calling thread is blocked for as long as the stall lasts and cannot give up.

Let callers pass `Invoke` a maximum wait in milliseconds after the delegate and its arguments, with `Timeout.Infinite` meaning no limit. When the time runs out, they should get a `TimeoutException`. A delegate that has not started by then must never run; one already running may finish, its outcome dropped. Other negative limits are rejected with `ArgumentOutOfRangeException` before anything is queued. Existing two-argument calls must keep waiting without limit.

Invoke queues the delegate on the thread pool and then sits in done.WaitOne() with no argument. The only thing that releases it is the done.Set() in the worker's finally block, so the caller's wait is exactly as long as the queueing delay plus the delegate's own run. The class summary says this base serves objects that work on a connection, and that is the kind of work that can stall. A caller whose device stops answering has no way back until the delegate returns by itself.

The natural place for a limit is the wait itself, so I want a second form of Invoke that takes a millisecond count, with the present two-argument form delegating to it with Timeout.Infinite. WaitOne given that value waits without limit, just as the parameterless call does, so today's callers keep the behaviour they have. An optional parameter on the existing method would read shorter, but it would change the compiled signature and break assemblies built against the old one. A separate overload avoids that.

Changing only the wait would introduce a nasty fault. The event lives in a using block, so a caller that gives up disposes it on the way out, while the worker still holds a reference and calls Set when the delegate ends. Set on a disposed event throws ObjectDisposedException, and here it would be thrown from a finally block on a pool thread, where nothing is likely to catch it and the process would probably go down. The two sides therefore have to agree on who leaves first.

I settle that with a small lock and an abandoned flag, both local to the call. The worker sets the event only under the lock and only if the call is not abandoned. The caller marks the call abandoned under the same lock before it throws, and the lock is released before the using block disposes the event. Leaving the event undisposed on timeout would also dodge the exception, but it leaves a handle to the finalizer and does nothing for the next problem, which needs the flag anyway.

That next problem is a delegate still waiting in the pool's queue when the limit expires. If it ran later, an operation the caller has been told timed out would still go out over the connection, possibly after a retry. So the worker checks the flag first and returns without touching the delegate if the caller has gone. Once the delegate has started I let it finish: aborting a thread in the middle of connection work is unsafe, and the delegate has no cancellation signal to listen to. The documentation has to say this plainly, because a TimeoutException does not prove that nothing happened.

There is also a narrow race at the deadline: WaitOne can return false just before the worker sets the event. Having taken the lock, the caller looks at the event once more with a zero wait. If it is set by then, the result is ready and is handed over normally instead of being thrown away.

Take a delegate that runs for 5000 ms. Under the present lines the caller is held for at least those 5000 ms whatever it would prefer. With a limit of 200, WaitOne returns false after roughly 200 ms, the second look finds the event unset, abandoned becomes true and the caller gets a TimeoutException. When the delegate ends, the worker sees the flag and leaves the disposed event alone. A delegate that returns 42 after 50 ms under a limit of 1000 still gives 42, as it does without a limit.

Bad limits need care too. WaitOne rejects values below -1 itself, but only after the work has been queued, and that exception would dispose the event under a running worker. I check the value first, so -2 gives ArgumentOutOfRangeException with nothing queued. Zero is legal and means the caller barely waits at all; the delegate will usually be dropped before it starts. A delegate can also throw a TimeoutException of its own, which reaches the caller unchanged, so the type alone does not say which side timed out. I accept that, and the message differs.

Tests should pin down that the two-argument form still returns the value of a slow delegate, that an expired limit throws while a started delegate runs on and ends without an unhandled exception, and that -2 throws without running the delegate. The dropped-before-start case needs a pool with its workers held busy, so that the delegate stays queued past the limit; once the workers are free, it must still not have run.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Base of the objects whose work on a connection runs on a multithreaded-apartment (MTA)
     /// thread. A call made from another apartment is run on a thread-pool thread while the caller
-    /// waits for its result.
+    /// waits for its result, for a limited time if the caller sets a limit.
     /// </summary>
     public abstract class SynchronizeInvoke
     {
@@ -40,6 +40,30 @@
         /// <remarks>An exception thrown by the delegate is rethrown to the caller unchanged.</remarks>
         public object Invoke(Delegate method, object[] args)
         {
+            return Invoke(method, args, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs the delegate on a thread-pool thread and waits a limited time for it to end.
+        /// </summary>
+        /// <param name="method">The delegate to run.</param>
+        /// <param name="args">The delegate's arguments.</param>
+        /// <param name="millisecondsTimeout">The longest wait in milliseconds, including the time
+        /// spent queued, or <see cref="Timeout.Infinite"/> to wait without limit.</param>
+        /// <returns>The delegate's return value.</returns>
+        /// <exception cref="TimeoutException">The delegate did not end in time.</exception>
+        /// <remarks>A delegate that has not started when the time runs out never runs. One that has
+        /// started runs to its end, and its result or exception is dropped. An exception thrown
+        /// within the time is rethrown to the caller unchanged.</remarks>
+        public object Invoke(Delegate method, object[] args, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            object sync = new object();
+            bool abandoned = false;
             object returnValue = null;
             Exception exception = null;
 
@@ -47,6 +71,14 @@
             {
                 ThreadPool.QueueUserWorkItem(state =>
                 {
+                    lock (sync)
+                    {
+                        if (abandoned)
+                        {
+                            return;
+                        }
+                    }
+
                     runningMarshalledCall = true;
                     try
                     {
@@ -63,11 +95,29 @@
                     finally
                     {
                         runningMarshalledCall = false;
-                        done.Set();
+                        lock (sync)
+                        {
+                            // The event is disposed once the caller has given up.
+                            if (!abandoned)
+                            {
+                                done.Set();
+                            }
+                        }
                     }
                 });
 
-                done.WaitOne();
+                if (!done.WaitOne(millisecondsTimeout))
+                {
+                    lock (sync)
+                    {
+                        // The call may have ended just after the wait did.
+                        if (!done.WaitOne(0))
+                        {
+                            abandoned = true;
+                            throw new TimeoutException("The marshalled call did not end in time.");
+                        }
+                    }
+                }
             }
 
             if (exception != null)
